The save information for the current delivery note reports bad timestamps as if they were good ones. When neither timestamp has been set, the display time reads as midnight, which looks like a real save. When one timestamp is in UTC and the other is not, they are compared by clock reading alone, so the later save can be misjudged and the local-only flag can be wrong. A UTC time is also displayed unconverted. Show empty text when nothing has been saved, judge mixed timestamps by the actual moment, and display local time. Timestamps of unspecified kind keep counting as local.

LastSavedTimeAsString picks the later of the two timestamps and formats it with ToShortTimeString. It never asks whether the chosen value stands for a save at all. DateTime.MinValue is the default of a DateTime, and the view model also writes it on purpose to LastSavedTimeFromActualDeliveryNote when there is no note to read a date from. So "nothing saved" is a normal state that reaches this getter, and the getter has no answer for it.

With both timestamps at MinValue, the less-than test is false, the else branch runs, and the result is the short time of the first midnight of year one: "00:00" or "12:00 AM", depending on the culture. A user cannot tell that from a note saved at midnight. The existing fallback to an empty string suggests that empty was meant to be the "no time" answer, but ToShortTimeString does not return null, so the fallback never takes effect. I want the empty string to appear when there really is no time, and I can drop the dead fallback along the way.

The second weakness is the comparison. The relational operators on DateTime compare ticks and ignore Kind. Take a device two hours ahead of UTC, with the App timestamp at 10:05 local and the note timestamp at 08:07 UTC on the same day, which is 10:07 local. Today 10:05 is not less than 08:07, so the text shows 10:05, and OnlyLocalSaved is true because 10:05 is greater than 08:07. Both answers are wrong: the note timestamp is two minutes later. After the change the two are compared as 08:05 and 08:07 UTC, the text becomes the short form of 10:07, and the flag is false.

I do not know that the program produces such a pair today. One timestamp is probably taken from the device clock and the other probably comes with the note data, so a difference in Kind is plausible, and where the values are created still has to be checked. The class accepts any DateTime, though, and a wrong answer here tells the user that a save is local only when it is not, or the reverse. That is worth guarding against where the comparison happens.

The simplest approach would be to convert everything to local time and compare that. I reject it because local time repeats an hour when summer time ends. Two UTC values twenty minutes apart can land in the wrong order once they are local, although their raw comparison is right today. So I convert only when exactly one of the two is UTC, and then I convert to UTC. Two values that are both UTC, or both not, are compared exactly as they are now.

Unspecified needs care because the framework treats it differently in each direction: ToUniversalTime assumes the value is local, while ToLocalTime assumes it is UTC. Today an Unspecified value is displayed as it stands, which amounts to reading it as local. To keep that, the display conversion must run only for a value whose Kind is Utc. Calling ToLocalTime on everything would shift Unspecified values by the device offset. In the comparison, ToUniversalTime already reads Unspecified as local, so both paths agree.

MinValue must also stay out of the conversion. On a device behind UTC, converting a local MinValue to UTC moves it forward by several hours, and it stops being recognisable as the unset marker. I therefore compare raw values whenever either side is unset. MinValue sorts below any real save anyway, so a saved App timestamp against an unset note timestamp still gives true for OnlyLocalSaved, and two unset timestamps still give false. The test for unset compares the complete value, so a real save at midnight today still shows as midnight.

Another option is to normalise in the setters, so that only clean values are stored. That would make the raw properties return something other than what was written, and a caller reading one back could notice. Keeping the stored values untouched and interpreting them in the two derived properties is safer. Both then rely on one comparison, so the text and the flag cannot disagree about which save is later. The tie rule also stays: when both are the same moment, the App value is the one displayed.

I also do not want to throw on a missing or mixed timestamp. MinValue is a legitimate input, and an exception from a getter that views bind to would be a worse result than an empty label. The visible consequence is that a bound view can now receive an empty string where it used to get a midnight time. If a view puts fixed text in front of the time, that text would stand alone, so the bindings deserve a quick look. I spell out the meaning of MinValue and Kind on both timestamp properties so that whoever writes them knows the rules.

Tests should pin both timestamps unset giving empty text and a false flag, one set and one unset in each direction, and a real midnight save still showing a time. They should also cover equal timestamps and the mixed pair above, with the expected text computed from the machine's own zone so that it does not depend on where it runs. An Unspecified value displayed without a shift deserves its own case, since that is the easiest behaviour to break later. Because the provider is a shared instance, each test has to set both timestamps itself.

@@ -3,7 +3,8 @@
  * and turns them into a display time and a flag for data-bound views. One shared instance is
  * reached through Instance. Writing either timestamp raises PropertyChanged for both derived
  * properties, so bindings on LastSavedTimeAsString and OnlyLocalSaved refresh without further
- * calls.
+ * calls. A timestamp at DateTime.MinValue counts as never saved. A UTC timestamp and a local one
+ * are compared by the moment they stand for, and the display time is always local.
  */
 using DeliverynoteOnGlass.Extensions;
 using DeliverynoteOnGlass.Interfaces;
@@ -40,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Save time of the delivery note. DateTime.MinValue means that there is no save yet. The
+        /// value is kept as written; a kind of Unspecified is read as local time.
+        /// </summary>
         public DateTime LastSavedTimeFromActualDeliveryNote
         {
             get => _LastSavedTimeFromActualDeliveryNote;
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// App save time of the delivery note. DateTime.MinValue means that there is no save yet.
+        /// The value is kept as written; a kind of Unspecified is read as local time.
+        /// </summary>
         public DateTime LastSavedTimeFromActualDeliveryNoteApp
         {
             get => _LastSavedTimeFromActualDeliveryNoteApp;
@@ -73,10 +82,15 @@
                 // Shows whichever timestamp is later, and on a tie the App value wins. Example:
                 // note at 10:05 and App at 10:07 gives the short-time form of 10:07 for the
                 // current culture.
-                if (LastSavedTimeFromActualDeliveryNoteApp < LastSavedTimeFromActualDeliveryNote)
-                    return LastSavedTimeFromActualDeliveryNote.ToShortTimeString() ?? "";
-                else
-                    return LastSavedTimeFromActualDeliveryNoteApp.ToShortTimeString() ?? "";
+                DateTime latest = LastSavedTimeFromActualDeliveryNoteApp;
+                if (CompareSaveTimes(latest, LastSavedTimeFromActualDeliveryNote) < 0)
+                    latest = LastSavedTimeFromActualDeliveryNote;
+
+                // Without any save there is no time to show; MinValue would read as midnight.
+                if (!IsSaved(latest))
+                    return "";
+
+                return ToLocalDisplayTime(latest).ToShortTimeString();
             }
         }
 
@@ -84,10 +98,37 @@
         {
             // True only when the App timestamp is strictly later; when both are equal, including
             // both still at DateTime.MinValue, it is false.
-            get => LastSavedTimeFromActualDeliveryNoteApp > LastSavedTimeFromActualDeliveryNote;
+            get => CompareSaveTimes(LastSavedTimeFromActualDeliveryNoteApp, LastSavedTimeFromActualDeliveryNote) > 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static bool IsSaved(DateTime saveTime)
+        {
+            return saveTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Negative when left is earlier than right, zero on a tie, positive when left is later.
+        /// </summary>
+        private static int CompareSaveTimes(DateTime left, DateTime right)
+        {
+            bool mixedKinds = (left.Kind == DateTimeKind.Utc) != (right.Kind == DateTimeKind.Utc);
+
+            // MinValue is a marker and not a moment, so it must not be shifted by the UTC offset.
+            if (!mixedKinds || !IsSaved(left) || !IsSaved(right))
+                return left.CompareTo(right);
+
+            // DateTime comparison ignores the kind. UTC is used because local time repeats an hour
+            // when daylight saving ends.
+            return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+        }
+
+        private static DateTime ToLocalDisplayTime(DateTime saveTime)
+        {
+            // ToLocalTime would take Unspecified for UTC and shift it, so only real UTC is converted.
+            return saveTime.Kind == DateTimeKind.Utc ? saveTime.ToLocalTime() : saveTime;
+        }
 
         private void RaisePropertyChanged(string propertyName)
         {
